The launch argument that picks the calculator mode is matched exactly and case-sensitively. So "programmer" or "SCIENTIFIC" quietly opens the Standard calculator, even though the app plainly knows those modes. Anyone starting the app from a script or shortcut has to get the capitalisation exactly right, and nothing tells them when they don't.

Mode names should be accepted in any letter case, with surrounding whitespace still ignored. Empty, blank and unknown arguments should still open Standard. The Programmer layout (radix panel above the standard operators) and the Scientific layout must stay as they are today.

Today `OnLaunched` keeps the mode as a string: "Standard" when `args.Arguments` is null, empty or whitespace, and otherwise the trimmed argument. That string is then compared with `==` in two places. `mode == "Programmer"` sets `IsProgrammer` on the view model, and `mode == "Scientific"` chooses between the scientific and standard operator panels. A third, hidden decision follows from the first: `if (model.IsProgrammer)` adds `CalculatorProgrammerOperators`. The comment admits the weakness: " Programmer " works but "programmer" does not. A wrong-case name is then handled like any unknown argument and silently falls through to Standard.

The root cause is that the mode is never turned into a value the code knows. It stays free text and is compared against literals scattered through the method. I want to parse it once, near the top of the class, into a small private enum with `Standard`, `Scientific` and `Programmer`. Everything after that compares enum values. A private static parse method handles the null/whitespace case, trims, and compares the result with each non-default mode name using `StringComparison.OrdinalIgnoreCase`. It returns `Standard` when nothing matches. This needs `using System;`, which the file does not import yet.

`Enum.TryParse` with `ignoreCase` looks like the obvious shortcut, but it is wrong here. It accepts numeric strings, so "1" would become `Scientific`. It also accepts comma-separated combinations such as "Standard, Programmer". Today both of those open Standard, and I don't want a digit to start selecting modes. An explicit comparison against the two named modes keeps the accepted set exactly at the three names. Ordinal ignore-case also avoids culture surprises in case folding, such as the Turkish dotted/dotless i.

With the mode as an enum, the operator section is clearer as a `switch` than as two separate `if`s whose interplay lives in a comment. `Scientific` builds `CalculatorScientificOperators` and binds `IsErrorVisualStateProperty` to "IsInError" as now. `Programmer` adds `CalculatorProgrammerOperators` and then `CalculatorStandardOperators`, which is the same order the present code produces. `default` adds `CalculatorStandardOperators` alone. I'm keeping the programmer-above-standard stacking deliberately, because changing the layout is not part of this task. The old comment about the radix panel and unrecognized modes has to be rewritten, since the "only Scientific takes the other branch" wording no longer describes the code.

Some examples show the difference. With the argument "programmer", the present code keeps mode as "programmer" and `IsProgrammer` is false. It is not "Scientific", so the page gets only the standard operators. With the new parsing, it becomes `Programmer`, `IsProgrammer` is true, and the page gets the radix panel followed by the standard operators. "  SCIENTIFIC " today gives the standard operators; it will give the scientific panel with its error binding. " Programmer ", "Scientific", null and "" behave exactly as before. "Basic" and "1" still open Standard.

Nothing outside the class sees the enum or the parse method, so callers are unaffected. The host entry point only constructs `App`. The test host passes the mode as the single launch argument, or no arguments at all, and probably reads it back through `args.Arguments`. Those inputs keep working. The only visible difference is that wrong-case names now select their mode, which is what is being asked for.

A test should pin down that "programmer", "PROGRAMMER" and " Programmer " all produce the programmer layout, and that "scientific" produces the scientific one. It should also check that null, whitespace, "Basic" and a numeric argument like "1" still produce the standard layout. That last case guards against anyone later swapping in `Enum.TryParse`.

@@ -6,6 +6,7 @@
  * DataContext, so the Binding paths DisplayValue and IsInError resolve against the view model,
  * while the history list is given HistoryVM as its own DataContext.
  */
+using System;
 using Windows.ApplicationModel.Activation;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -20,6 +21,14 @@
 	/// (Standard, Scientific or Programmer): the navigation menu of the full app is not part of this code.</summary>
 	public sealed class App : Application
 	{
+		/// <summary>The calculator modes the launch argument can name.</summary>
+		private enum CalculatorMode
+		{
+			Standard,
+			Scientific,
+			Programmer
+		}
+
 		public App()
 		{
 			Calculator.Droid.GlobalStaticResources.Initialize();
@@ -35,28 +44,44 @@
 			Resources["ZeroToEmptyStringConverter"] = new ZeroToEmptyStringConverter();
 		}
 
+		// The mode is the trimmed argument matched against the mode names without regard to case,
+		// so " Programmer " and "programmer" both select programmer mode. A null, empty, whitespace
+		// or unrecognized argument gives Standard.
+		private static CalculatorMode ParseMode(string argument)
+		{
+			if (string.IsNullOrWhiteSpace(argument)) return CalculatorMode.Standard;
+			var name = argument.Trim();
+			foreach (var candidate in new[] { CalculatorMode.Scientific, CalculatorMode.Programmer })
+				if (string.Equals(name, candidate.ToString(), StringComparison.OrdinalIgnoreCase)) return candidate;
+			return CalculatorMode.Standard;
+		}
+
 		protected override void OnLaunched(LaunchActivatedEventArgs args)
 		{
-			// The mode is the trimmed argument, or "Standard" when the argument is null, empty or
-			// whitespace. The comparisons below are exact and case-sensitive, so " Programmer "
-			// selects programmer mode but "programmer" does not.
-			var mode = string.IsNullOrWhiteSpace(args.Arguments) ? "Standard" : args.Arguments.Trim();
-			var model = new StandardCalculatorViewModel { IsProgrammer = mode == "Programmer" };
+			var mode = ParseMode(args.Arguments);
+			var model = new StandardCalculatorViewModel { IsProgrammer = mode == CalculatorMode.Programmer };
 			var result = new CalculationResult { Name = "CalculatorResults", Style = (Style)Resources["CalculationResultStyleM"] };
 			result.SetBinding(CalculationResult.DisplayValueProperty, new Binding { Path = new PropertyPath("DisplayValue") });
 			var page = new StackPanel { DataContext = model };
 			page.Children.Add(new TitleBar());
 			page.Children.Add(result);
-			// Programmer mode gets the radix panel above the standard operators, because only
-			// "Scientific" takes the other branch. Any unrecognized mode is shown like Standard.
-			if (model.IsProgrammer) page.Children.Add(new CalculatorProgrammerOperators());
-			if (mode == "Scientific")
+			// Programmer mode gets the radix panel above the standard operators; Standard, and any
+			// unrecognized argument, gets the standard operators alone.
+			switch (mode)
 			{
-				var scientific = new CalculatorScientificOperators();
-				scientific.SetBinding(CalculatorScientificOperators.IsErrorVisualStateProperty, new Binding { Path = new PropertyPath("IsInError") });
-				page.Children.Add(scientific);
+				case CalculatorMode.Scientific:
+					var scientific = new CalculatorScientificOperators();
+					scientific.SetBinding(CalculatorScientificOperators.IsErrorVisualStateProperty, new Binding { Path = new PropertyPath("IsInError") });
+					page.Children.Add(scientific);
+					break;
+				case CalculatorMode.Programmer:
+					page.Children.Add(new CalculatorProgrammerOperators());
+					page.Children.Add(new CalculatorStandardOperators());
+					break;
+				default:
+					page.Children.Add(new CalculatorStandardOperators());
+					break;
 			}
-			else page.Children.Add(new CalculatorStandardOperators());
 			page.Children.Add(new HistoryList { DataContext = model.HistoryVM });
 			Window.Current.Content = page;
 			Window.Current.Activate();
